Most of the range and append tests only ever handle a single element. Spots and rects are copied one at a time, test lines are copied one at a time, every plain append goes into fresh storage just once, and each image teardown covers a one-header range. So a wrong element stride, or an append that writes at the start of storage instead of at the current end, would still pass.

The tests should also run these operations over several elements. Each element must land exactly one element size after the previous one, and nothing may be written past the last element.

The record tests check three kinds of native helpers: range copies that return the end of what they wrote, appends at a vector's reserved end, and range teardowns counted through Native.BigFreed. The helpers take first and last pointers, or a vector header whose end pointer sits at +4, so their correctness depends on stepping by the right element size. Many of the current cases give them no chance to get that wrong.

In CopiesSpotsAndRectsWholeAndEmptyRangesNotAtAll, aaay gets one 232-byte spot and aabb gets one 16-byte rect. A copy that visits only the first element passes, and so does one whose stride is off. The only things checked are the end pointer returned for one element and that element's bytes, plus the four zero spare bytes. CopiesTestLinesWithOwnStrings has the same gap for aabe: it copies a single 88-byte line. The blot-line copy already uses two lines, so it is the model for the missing test-line case.

The plain append loop in AppendsPlainElementsWhole calls each append exactly once into storage sized for one element plus four spare bytes. Every vector in that loop starts with its end pointer at the start of storage. An append that ignores the end pointer and writes at the front would produce the same bytes, and the loop could not tell. Only the test-line, shared-pointer and image appends currently append twice into the same header. The string append aada is also exercised once.

The teardown side is in better shape, because yvm, ywl and ywn already run over two elements. The shared-pointer loop in DestroysSharedPointersFreeingTheLastUse covers two 8-byte elements, which proves the first and second are both visited. It cannot distinguish an 8-byte stride from one that happens to land on +12 another way. Image teardown by ywf is only ever called over a one-header range.

I want one coherent addition: several elements per operation, with each element's bytes distinct so its position can be checked. The file already has the right tool. Pattern writes 1, 2, 3 and onwards, so consecutive elements taken from one pattern buffer differ, and the four zero bytes after the pattern expose overlong writes. For large sizes the byte values wrap, so Pattern(464) has a zero at offset 255. That does not matter, because every comparison is against the source pattern and not against fixed values.

For the plain appends, I size the storage for two elements plus four spare bytes and build the element buffer as Pattern(2 * _Size). The first append copies _Elem, and the second copies _Elem + _Size, the next slice of the same pattern. Take the 16-byte cv.sc case. The storage is 36 bytes and the source bytes run 1 to 32. After the first append, Moved must be 16, the first 16 stored bytes must equal 1 to 16, and the following 20 bytes must still be zero. After the second append, Moved must be 32, and the 36 stored bytes must equal bytes 1 to 32 followed by four zeros. Under the present lines the same function gets one append into 20 bytes of storage, and it would pass even if it always wrote at _Store.

I cannot keep the old single check literally. The element buffer now carries pattern bytes after _Size, so comparing _Size + 4 bytes against the source would fail for the wrong reason. I replace it with a strictly stronger pair of checks. The first _Size bytes must match, and everything from _Size up to 2 * _Size + 4 must still be zero. That covers the old "not a byte more" check and also proves the second slot is untouched after the first append.

The 3-byte cv.ql entries deserve a look. Pattern(6) gives bytes 1 to 6, the storage is 10 bytes, and the second element must land at offset 3. An append that rounds the element up to 4 bytes would shift the second element and fail.

The string append follows the same idea. The string buffer grows to 48 bytes and holds "own" at +0 and "two" at +24. After the first aada, the existing checks stay: Moved is 24, the stored text is "own", and the stored character pointer differs from the source's. After the second aada, Moved must be 48, the header at +24 must read "two" through its own characters, and the first stored string must still read "own". That last check catches an append that overwrites the previous element.

For copies, I add a separate test for aabe over three test lines. Each line gets its own string at 88 * i + 56. The destination is a zeroed buffer of 268 bytes, and aabe must return the destination plus 264. For each line, the first 56 bytes and the int at +80 must match the source. After the source's characters are overwritten with 'X', the copy must still read "test" plus the index. The four bytes at 264 must stay zero. The existing single-line test uses a zeroed destination at +56, so a zeroed destination for the strings is something aabe already handles. I keep that test unchanged, because its string header planted at +0 of the destination checks something different.

In the spot and rect test, I add a two-spot copy and a three-rect copy before the empty-range block. Pattern(464) goes through aaay into a 468-byte buffer and must return the buffer plus 464. Pattern(48) goes through aabb into 52 bytes and must return the buffer plus 48. Both compares include the four zero spare bytes. The empty-range checks after them keep using _Spot and a fresh 232-byte buffer, so they are unaffected. The new locals are named _Spots and _Rects to avoid clashing with _Spot and _Rect.

For the shared-pointer teardowns, I widen the range to three 8-byte elements in a 28-byte buffer. The first two elements hold the same block, created with a count of 3, and the third holds the 1 MiB block with a single use. Destroying the range from _Elems to _Elems + 24 must free exactly one big block and leave the shared count at 1. That happens only if all three elements, at +4, +12 and +20, are visited. The final assertion remains "1 freed, shared count 1", so nothing is loosened. It now also depends on a third, correctly strided element.

For images, I add a pair of headers with their own 1 MiB blocks, each with a count of 1, to the existing teardown test. A single ywf call over all 112 bytes must free two big blocks. Today ywf only ever runs over one 56-byte header, so this checks that the second header at +56 is reached. I place it after the empty-header copy so the earlier steps run as before. I leave out a check that freed headers end up zeroed. The existing test shows that only for a header whose count dropped, and it still has to be checked whether a header whose block was freed is zeroed in the same way.

Finally, the file's opening comment describes copies, appends and teardowns but says nothing about multiple elements. I add one sentence saying that ranges and appends also run over several elements, so each element must land at its own stride. Nothing else in the file changes. The helpers, the empty-range test and the remaining teardown cases keep their current checks.

@@ -4,6 +4,7 @@
  * and Moved reports how far an append advanced that pointer. Strings are made with Native.Str. A
  * copy is shown to own its own characters by overwriting or freeing the source's characters and
  * then reading the copy. Teardowns are measured with Native.BigFreed, counting freed 1 MiB blocks.
+ * Ranges and appends also run over several elements, so each element must land at its own stride.
  */
 using System;
 using analytic_core;
@@ -53,6 +54,25 @@
         Assert.Equal(*(int*)(_Src + 80), *(int*)(_Dst + 80));
         **(sbyte**)(_Src + 56) = (sbyte)'X';
         Assert.Equal("kept", Native.Text(_Dst, 56));
+    }
+
+    [Fact]
+    public void CopiesSeveralTestLinesAtTheirStride()
+    {
+        // Three 88-byte lines, each with its own string at +56. Line i must land at 88 * i in the
+        // destination, and the four bytes after the last line stay zero.
+        byte* _Src = Pattern(264), _Dst = Native.Buf(268);
+        for (int i = 0; i < 3; ++i) Native.Str((std.fv*)(_Src + 88 * i + 56), "test" + i);
+        Assert.True(Module1.aabe((tl.testing.line*)_Src, (tl.testing.line*)(_Src + 264), (tl.testing.line*)_Dst) == (tl.testing.line*)(_Dst + 264));
+        for (int i = 0; i < 3; ++i)
+        {
+            byte* _From = _Src + 88 * i, _To = _Dst + 88 * i;
+            Assert.Equal(Bytes(_From, 56), Bytes(_To, 56));
+            Assert.Equal(*(int*)(_From + 80), *(int*)(_To + 80));
+            **(sbyte**)(_From + 56) = (sbyte)'X';
+            Assert.Equal("test" + i, Native.Text(_To, 56));
+        }
+        Assert.Equal(new byte[4], Bytes(_Dst + 264, 4));
     }
 
     [Fact]
@@ -72,6 +92,14 @@
         Assert.Equal(Bytes(_Rect, 20), Bytes(_To, 20));
         Module1.aahp(null, (omc.core.qr*)(_To = Native.Buf(20)), (omc.core.qr*)_Rect);
         Assert.Equal(Bytes(_Rect, 20), Bytes(_To, 20));
+
+        // Several elements copy back to back: two spots fill 464 bytes and three rects fill 48,
+        // and the zero spare after them stays untouched.
+        byte* _Spots = Pattern(464), _Rects = Pattern(48);
+        Assert.True(Module1.aaay((tl.arr.data.spot*)_Spots, (tl.arr.data.spot*)(_Spots + 464), (tl.arr.data.spot*)(_To = Native.Buf(468))) == (tl.arr.data.spot*)(_To + 464));
+        Assert.Equal(Bytes(_Spots, 468), Bytes(_To, 468));
+        Assert.True(Module1.aabb((omc.core.qr*)_Rects, (omc.core.qr*)(_Rects + 48), (omc.core.qr*)(_To = Native.Buf(52))) == (omc.core.qr*)(_To + 48));
+        Assert.Equal(Bytes(_Rects, 52), Bytes(_To, 52));
 
         _To = Native.Buf(232);
         // A range whose first equals its last returns the destination and writes nothing, which
@@ -128,22 +156,34 @@
         };
         foreach (var (_Append, _Size) in _Appends)
         {
-            // The storage is _Size + 4 bytes, so the zero spare after the element can reveal an
-            // overlong write.
-            byte* _Vec = Vector(_Size + 4, out byte* _Store), _Elem = Pattern(_Size);
+            // The storage is two elements plus 4 bytes, so the zero spare after the second element
+            // can reveal an overlong write. The second element continues the first's pattern, so
+            // it must land exactly _Size bytes in, at the end the first append left.
+            byte* _Vec = Vector(2 * _Size + 4, out byte* _Store), _Elem = Pattern(2 * _Size);
             _Append((IntPtr)_Vec, (IntPtr)_Elem);
             Assert.Equal(_Size, Moved(_Vec, _Store));
-            Assert.Equal(Bytes(_Elem, _Size + 4), Bytes(_Store, _Size + 4)); // not a byte more
-        }
-
-        byte* _Strings = Vector(24, out byte* _At), _Str = Native.Buf(24);
+            Assert.Equal(Bytes(_Elem, _Size), Bytes(_Store, _Size));
+            Assert.Equal(new byte[_Size + 4], Bytes(_Store + _Size, _Size + 4)); // not a byte more
+            _Append((IntPtr)_Vec, (IntPtr)(_Elem + _Size));
+            Assert.Equal(2 * _Size, Moved(_Vec, _Store));
+            Assert.Equal(Bytes(_Elem, 2 * _Size + 4), Bytes(_Store, 2 * _Size + 4)); // not a byte more
+        }
+
+        byte* _Strings = Vector(48, out byte* _At), _Str = Native.Buf(48);
         Native.Str((std.fv*)_Str, "own");
+        Native.Str((std.fv*)(_Str + 24), "two");
         // aada appends a 24-byte string header that gets its own characters rather than the
         // source's pointer.
         Module1.aada((std.cly*)_Strings, (std.fv*)_Str);
         Assert.Equal(24, Moved(_Strings, _At));
         Assert.Equal("own", Native.Text((std.fv*)_At));
         Assert.True(*(void**)_At != *(void**)_Str);
+        // A second append lands after the first and leaves the first string as it was.
+        Module1.aada((std.cly*)_Strings, (std.fv*)(_Str + 24));
+        Assert.Equal(48, Moved(_Strings, _At));
+        Assert.Equal("two", Native.Text((std.fv*)(_At + 24)));
+        Assert.True(*(void**)(_At + 24) != *(void**)(_Str + 24));
+        Assert.Equal("own", Native.Text((std.fv*)_At));
     }
 
     [Fact]
@@ -209,13 +249,14 @@
         };
         foreach (var _Destroy in _Ranges)
         {
-            byte* _Elems = Native.Buf(20);
-            // One block has 2 uses and the 1 MiB block has a single use. Destroying the range
-            // frees only the last and leaves the other at 1.
-            int* _Shared = Native.Counted(2), _Last = Native.Counted(1, Native.Big);
-            *(int**)(_Elems + 4) = _Shared;
-            *(int**)(_Elems + 12) = _Last;
-            Assert.Equal(1, Native.BigFreed(() => _Destroy((IntPtr)_Elems, (IntPtr)(_Elems + 16))));
+            byte* _Elems = Native.Buf(28);
+            // One block has 3 uses, two of them held by the first two elements, and the 1 MiB block
+            // held by the third has a single use. Destroying the range frees only the last and
+            // leaves the other at 1, which shows every 8-byte element was visited.
+            int* _Shared = Native.Counted(3), _Last = Native.Counted(1, Native.Big);
+            *(int**)(_Elems + 4) = *(int**)(_Elems + 12) = _Shared;
+            *(int**)(_Elems + 20) = _Last;
+            Assert.Equal(1, Native.BigFreed(() => _Destroy((IntPtr)_Elems, (IntPtr)(_Elems + 24))));
             Assert.Equal(1, *_Shared);
         }
     }
@@ -237,6 +278,11 @@
         Module1.aadc((std.dcf*)_Empty, (cv.Mat*)_Mats); // an empty image has no block
         // The copy of the empty header has no count to drop.
         Module1.ywf((cv.Mat*)_Copy, (cv.Mat*)(_Copy + 56), null);
+        // Two headers with their own 1 MiB blocks, destroyed as one range: both blocks go.
+        byte* _Pair = Native.Buf(112);
+        *(int**)_Pair = Native.Counted(1, Native.Big);
+        *(int**)(_Pair + 56) = Native.Counted(1, Native.Big);
+        Assert.Equal(2, Native.BigFreed(() => Module1.ywf((cv.Mat*)_Pair, (cv.Mat*)(_Pair + 112), null)));
 
         // Two 12-byte vectors, each owning a 1 MiB buffer at its start. ywl frees both.
         byte* _Vectors = Native.Buf(24);
